The connection error dialog opens at a fitted height, and a long error message does not necessarily fit in it. The only way to read the rest is to drag the window's edge until enough text appears, then drag it back. Let the user double-click the dialog's background to make it tall enough for the whole message, limited to the height of the screen's work area, and double-click again to return to the fitted height. The dialog should stay on the desktop when it changes height. Dragging with a single press must keep working.

On load the dialog switches SizeToContent to Manual, lifts the cap on ErrorTextBlock by setting its MaxHeight to infinity, and takes the current ActualHeight as MinHeight. So the first layout happens with the text block capped, and only afterwards may the text use more room. Whatever the cap hid at first stays hidden until somebody makes the window taller by hand. The mouse handler offers no help: every left press, whatever its click count, goes straight to DragMove.

The pieces for something better are already in place. Because the cap is gone after loading, asking the window to size itself to its content a second time gives a different answer from the first: the height that the full message needs. I can therefore set SizeToContent to Height for a moment, force a layout with UpdateLayout, read ActualHeight and go back to Manual. I prefer this to measuring the text block and adding guesses for margins and buttons, since the window does the same sum itself and stays right if the markup changes.

The gesture belongs in WindowOnLeftMouseDown, which already receives the background presses. A press with ClickCount equal to 2 toggles the height and everything else still reaches DragMove. DragMove returns when the button is released, so the first press of a double-click is over before the second one arrives. One small difference follows: holding the second press of a double-click and moving the mouse no longer drags the window. I also limit the toggle to the Normal window state, because changing Height on a maximised window has no sensible meaning; there the second press goes to DragMove as it does now.

I do not want a flag that says whether the dialog is expanded. The user can resize by hand between two double-clicks, and a flag would then be stale. Comparing heights is enough: if the content needs more than the window has, grow to what it needs, otherwise go back to MinHeight. That also gives a good result for a half-enlarged window, where the first double-click reveals the rest instead of shrinking it. Window heights are rounded to device pixels, so the comparison needs a tolerance, and one unit is plenty.

A very long message must not make a window taller than the screen. During the fitting step I lower MaxHeight to the smaller of its current value and SystemParameters.WorkArea.Height, then restore it, so manual resizing afterwards has the same limit as before. When the message is longer than that, the second double-click measures the same limited height, finds no growth and returns to the minimum, so the toggle still works. WorkArea describes the primary monitor only, so on a smaller secondary monitor the window can still come out too tall; I accept that rather than bring in native monitor calls.

Growing only downwards would push the lower part of a centred dialog off the screen. I move Top by half the height difference, so the dialog grows and shrinks around its middle, and then keep the result within the virtual screen, whose bounds cover all monitors. If the height does not really change, Top is left alone, so double-clicking a short message does not shift a window that somebody has parked partly off the edge.

Take a dialog with MinHeight 300 at Top 370, on a single desktop 1080 high with a work area of 1040, and a message that needs 700. Today a double-click makes two DragMove calls and the window stays 300 high. With the toggle, the fitting step gives 700, which is more than 301, so Height becomes 700 and Top becomes 170. The next double-click measures 700 again, sees no growth, and returns to 300 at Top 370. If the user has dragged the window to 450 first, 700 is still more than 451, so the dialog grows to 700. For a message that already fits in 300, the measured height is 300, the target is MinHeight, and nothing moves.

Callers are not affected. ErrorPopup creates the dialog with its parameterless constructor, and neither that nor any handler signature changes. Some elements inside the window may handle mouse presses themselves, the buttons certainly and the error text probably if it allows selection; a double-click there probably never reaches this handler. That is what I want, but it should be checked against the markup.

A test needs a real window on an STA thread. It should pin down that a long message grows past MinHeight and returns to it, that a short one keeps both Height and Top, that a partly enlarged window grows first, that the height never passes the work area when MinHeight is below it, and that MaxHeight is the same after the toggle as before. The header comment and the note in the load handler should also mention the toggle, since MinHeight now serves as the height to return to.

@@ -2,8 +2,10 @@
  * Code-behind for the connection error dialog. It reads an IErrorDialogViewModel from DataContext,
  * writes the object name into a text run itself, and forwards the clear-cache button and the copy
  * command to the view model's commands. On first load it fixes its fitted height as the minimum
- * and lets the error text take extra height.
+ * and lets the error text take extra height. Double-clicking the background switches between that
+ * height and one that shows the whole message.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,9 @@
     [SuppressMessage("ReSharper", "FieldCanBeMadeReadOnly.Global")]
     public partial class ConnectionErrorDialogWindow : Window
     {
+        // Window heights are rounded to device pixels, so smaller differences count as equal.
+        private const double HeightTolerance = 1.0;
+
         /// <summary>
         /// Hides Window.DataContext with a typed property. Setting DataContext through a Window or
         /// FrameworkElement reference skips the ObjectNameRun update.
@@ -61,7 +66,7 @@
         {
             // After the first layout, manual sizing keeps user resizing from being undone. Lifting
             // the text block's height cap gives the message any extra height, and the fitted
-            // height becomes the minimum.
+            // height becomes the minimum, which is also the height a double-click returns to.
             SizeToContent = SizeToContent.Manual;
             ErrorTextBlock.MaxHeight = double.PositiveInfinity;
             MinHeight = ActualHeight;
@@ -75,7 +80,49 @@
 
         private void WindowOnLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2 && WindowState == WindowState.Normal)
+            {
+                ToggleMessageHeight();
+                return;
+            }
+
             DragMove();
+        }
+
+        /// <summary>
+        /// Grows the window until the whole message shows, or returns it to its minimum height if
+        /// there is nothing more to show.
+        /// </summary>
+        private void ToggleMessageHeight()
+        {
+            var previousHeight = ActualHeight;
+            var previousMaxHeight = MaxHeight;
+
+            // Fitting to the content again gives the full height of the message, because the text
+            // block's cap was lifted on load. The work area limits very long messages.
+            MaxHeight = Math.Min(previousMaxHeight, SystemParameters.WorkArea.Height);
+            SizeToContent = SizeToContent.Height;
+            UpdateLayout();
+            var messageHeight = ActualHeight;
+            SizeToContent = SizeToContent.Manual;
+            MaxHeight = previousMaxHeight;
+
+            var hasMoreToShow = messageHeight > previousHeight + HeightTolerance;
+            ResizeAroundCenter(previousHeight, hasMoreToShow ? messageHeight : MinHeight);
+        }
+
+        private void ResizeAroundCenter(double oldHeight, double newHeight)
+        {
+            Height = newHeight;
+            if (Math.Abs(newHeight - oldHeight) <= HeightTolerance)
+            {
+                return;
+            }
+
+            var desktopTop = SystemParameters.VirtualScreenTop;
+            var desktopBottom = desktopTop + SystemParameters.VirtualScreenHeight;
+            var centeredTop = Top - (newHeight - oldHeight) / 2;
+            Top = Math.Max(desktopTop, Math.Min(centeredTop, desktopBottom - newHeight));
         }
     }
 }
